The scope helpers can trim a whole warehouse or branch list, but cannot answer whether one given warehouse or branch is in the user's scope, so a single-record caller has to wrap the row in a list. The warehouse rule is also hard to follow and repeats its branch check. We want single-row answers that always agree with the lists. A scope narrowing neither branches nor warehouses should keep every warehouse. Other list and branch-code results must stay as they are.

`Warehouses` holds its whole rule inside one lambda with a nested conditional. If `WarehouseIds` is set, it checks the id and then the branch code, the latter only when `BranchRestricted` is true. If `WarehouseIds` is null, it checks the branch code unconditionally. The test that `w.BranchCode` is not null and is contained in `BranchCodes` is therefore written twice, and nothing outside the lambda can reuse it. `CodeVisible` is the only per-row question here, and it covers only a branch code.

The second arm also rests on an unstated assumption: when `WarehouseIds` is null, the branches must be restricted. The summary on the resolver says that null stands for both scopes being ALL, so resolved scopes should respect that. `Allowed` is a public record, though, and can be built directly. With `WarehouseIds` null, `BranchRestricted` false and empty sets, `Branches` returns everything and `CodeVisible` returns true, yet `Warehouses` returns nothing.

The two dimensions are independent, so I want each one expressed once, on `Allowed` itself, where the data lives. A dimension that is not narrowed covers everything, and otherwise the set decides. A warehouse is visible when both dimensions cover it. The static class then gets `BranchVisible` and `WarehouseVisible`, and the list methods filter through them, so a list and a single-row answer cannot drift apart. Merely extracting the existing lambda into a method would give the single-row answer too, but it would keep the duplicate check and the hidden assumption. The new members on the record are methods rather than properties, because a record's generated `ToString` prints public properties and I have no reason to change that text.

Rows without a branch code need care. Today a warehouse whose `BranchCode` is null is dropped when branches are restricted, while `CodeVisible` accepts a null or empty code. Both behaviours must survive. `CoversBranchCode` therefore takes the strict reading, and `CodeVisible` keeps its own `string.IsNullOrEmpty` test in front of it. I state the difference in the comments, since the two methods now share a helper and somebody could otherwise assume they agree. The settings API already uses `CodeVisible` and `Branches`, so their signatures and results stay put, including `Branches` handing back the same list instance when nothing narrows.

Take a scope with `BranchRestricted` true, `BranchCodes` holding "B01" and `WarehouseIds` null. A warehouse with branch code "B01" is kept and one with a null code is dropped, under the present rule and the new one alike. Now take `BranchRestricted` false, empty sets and `WarehouseIds` null. The "B01" warehouse is dropped at present, because the empty `BranchCodes` does not contain it; under the new rule neither dimension narrows, so it is kept.

Tests should pin down the four combinations of restricted and unrestricted branches and warehouses, each with a matching row, a non-matching row and a row without a branch code. For every combination, `WarehouseVisible` should agree with membership in the `Warehouses` result, and `BranchVisible` likewise with `Branches`. One more case should assert that `CodeVisible` still accepts null and empty codes under a restricted branch set.

@@ -13,7 +13,18 @@
 {
     public sealed record Allowed(HashSet<Guid> BranchIds, HashSet<string> BranchCodes,
         HashSet<Guid>? WarehouseIds,    // non-null when warehouses are scoped
-        bool BranchRestricted);         // the branch set genuinely narrows
+        bool BranchRestricted)          // the branch set genuinely narrows
+    {
+        /// <summary>Branch dimension by id; covers everything when branches are not narrowed.</summary>
+        public bool CoversBranch(Guid branchId) => !BranchRestricted || BranchIds.Contains(branchId);
+
+        /// <summary>Branch dimension by code. A missing code lies outside a narrowed branch set.</summary>
+        public bool CoversBranchCode(string? branchCode)
+            => !BranchRestricted || (branchCode is not null && BranchCodes.Contains(branchCode));
+
+        /// <summary>Warehouse dimension by id; covers everything when warehouses are not scoped.</summary>
+        public bool CoversWarehouse(Guid warehouseId) => WarehouseIds is null || WarehouseIds.Contains(warehouseId);
+    }
 
     /// <summary>null = unrestricted (admin, or both branch & warehouse scope ALL).</summary>
     public static async Task<Allowed?> ResolveAsync(NpgsqlConnection conn, Guid companyId, TalroriaUser? user, CancellationToken ct)
@@ -35,12 +46,18 @@
     }
 
     public static List<BranchDto> Branches(Allowed? a, List<BranchDto> all)
-        => a?.BranchRestricted == true ? all.Where(b => a.BranchIds.Contains(b.Id)).ToList() : all;
+        => a?.BranchRestricted == true ? all.Where(b => BranchVisible(a, b.Id)).ToList() : all;
 
-    public static List<WarehouseDto> Warehouses(Allowed? a, List<WarehouseDto> all) => a is null ? all
-        : all.Where(w => a.WarehouseIds is not null
-            ? a.WarehouseIds.Contains(w.Id) && (!a.BranchRestricted || (w.BranchCode is not null && a.BranchCodes.Contains(w.BranchCode)))
-            : w.BranchCode is not null && a.BranchCodes.Contains(w.BranchCode)).ToList();
+    /// <summary>May the caller see this one branch? Same rule as the branch list.</summary>
+    public static bool BranchVisible(Allowed? a, Guid branchId) => a is null || a.CoversBranch(branchId);
+
+    public static List<WarehouseDto> Warehouses(Allowed? a, List<WarehouseDto> all)
+        => a is null ? all : all.Where(w => WarehouseVisible(a, w)).ToList();
+
+    /// <summary>May the caller see this one warehouse? Both dimensions must cover it, so a warehouse
+    /// without a branch code is hidden as soon as branches are narrowed.</summary>
+    public static bool WarehouseVisible(Allowed? a, WarehouseDto warehouse)
+        => a is null || (a.CoversWarehouse(warehouse.Id) && a.CoversBranchCode(warehouse.BranchCode));
 
     /// <summary>Racks follow their warehouse — the warehouse already encodes both the branch and the
     /// warehouse-id restrictions, so filtering racks by warehouse code covers both.</summary>
@@ -51,7 +68,8 @@
         return all.Where(r => codes.Contains(r.WarehouseCode)).ToList();
     }
 
-    /// <summary>May the caller see a row with this branch code?</summary>
+    /// <summary>May the caller see a row with this branch code? Unlike <see cref="WarehouseVisible"/>,
+    /// a row without a branch code is always visible here.</summary>
     public static bool CodeVisible(Allowed? a, string? branchCode)
-        => a is null || !a.BranchRestricted || string.IsNullOrEmpty(branchCode) || a.BranchCodes.Contains(branchCode);
+        => a is null || string.IsNullOrEmpty(branchCode) || a.CoversBranchCode(branchCode);
 }
